A buff that first arrives while hidden (op 1 with m_visible not 1) never gets an icon, even when a later op 2 event makes it visible. An update like that should show the buff, so the grid matches what the server says is visible.

Today op 1 creates a RobotBuffItem only when m_visible is 1. Op 2 only walks bufflist and updates items whose id equals the buff uid. So a buff that starts hidden has no item, and every later op 2 for its uid finds no match and does nothing. The comment above the op 1 branch says this outright: later op 2 or op 0 events for a hidden buff find nothing. The op 2 branch can switch an existing item's visibility off, but it has no way to turn on a buff that never had an item. The displayed grid can then stay behind the server state for as long as the buff lasts.

The add path already does everything needed: it loads the prefab handle, instantiates the item, resolves the icon through GetBuffIcon, calls Init and appends to bufflist. I do not want to copy that block into the op 2 branch. I would rather route an op 2 whose uid has no item into the op 1 branch. Before the chain I compute whether ev.op is 2 and no item in bufflist has that uid, using List.Exists so no new import is needed. I then widen the first condition to ev.op == 1 or that flag. Because the chain is if/else-if, an op 2 that takes this path skips the update loop, and an op 2 for a known uid still goes to the update loop as before.

Edge cases. An op 2 for an unknown uid with m_visible 0 enters the add branch, but the existing visibility check stops it, so nothing happens, which matches today. Op 1 behaviour is untouched, including duplicate adds for the same uid. Op 0 and op -1 are unaffected. The comment on op 1 describes the old limitation, so I mend it, and I also note on the op 2 comment that the branch now sees only uids that already have an item.

Example: op 1 for uid 7 with m_visible 0 creates no item. A later op 2 for uid 7 with m_visible 1 currently leaves the grid empty. With the change it creates one item for uid 7 with the icon from GetBuffIcon. A test should pin down both this case and the hidden op 2 case, which must leave bufflist empty.

@@ -52,9 +52,13 @@
         {
             return;
         }
-        // op 1 adds an item only when m_visible is 1; a hidden buff gets no item, so later op 2 or
-        // op 0 events for its uid find nothing.
-        if (ev.op == 1)
+        // op 2 for a uid that has no item yet (for example a buff first added while hidden) is
+        // handled like op 1, so a buff that becomes visible later still gets an item.
+        var uid = (int)buff_data.m_uid;
+        var addOnUpdate = ev.op == 2 && !bufflist.Exists(item => item.id == uid);
+        // op 1 adds an item only when m_visible is 1; a hidden buff gets no item until an op 2
+        // event with m_visible 1 arrives, and op 0 events for its uid find nothing until then.
+        if (ev.op == 1 || addOnUpdate)
         {
             if (ev.buffdata.m_visible == 1)
             {
@@ -84,8 +88,9 @@
         }
         else if (ev.op == 2)
         {
-            // op 2 updates every item whose id equals the buff uid, because the loop does not stop
-            // at the first match; visibility can be switched off here without removing the item.
+            // op 2 reaches this branch only when some item already has the buff uid, and it updates
+            // every item whose id equals the buff uid, because the loop does not stop at the first
+            // match; visibility can be switched off here without removing the item.
             for (var i = 0; i < bufflist.Count; i++)
             {
                 var r = bufflist[i];
